Working out a file's extension in SetFileIcon is harder to follow than it should be. The fallback for names without a reported extension searches for the same dot three times, tests a length condition that always holds, and null-checks objects already used. It is also mixed in with choosing the icon. Make this logic simple and separate, with every row keeping the icon it has today.

SetFileIcon starts by settling which extension to work with, and only then compares it, beginning with ".FRM". The first part carries more machinery than it needs. It reads file.FileInfo.Extension, and if that is empty it looks for a dot in the name. That lookup calls LastIndexOf(".") twice in the condition and a third time inside Substring. The first half of the condition asks whether the name's length is greater than the index of its last dot, which is true for any name, since an index is always below the length and a missing dot gives -1. Only the check for an index of at least zero decides anything.

The null-conditional operators are equally idle. The first statement dereferences file and file.FileInfo outright, so a null in either place throws before any ?. is reached. They suggest a missing FileInfo is tolerated here, which is not the case. The searches are also inconsistent: the two in the condition use the culture-aware overload, while the one feeding Substring is ordinal. For a plain dot I expect both to agree, so a single ordinal search whose result is kept in a local is enough.

I want the extension worked out in a small private helper, GetNormalizedExtension, that returns it upper-cased and trimmed, or an empty string when the name has no dot. SetFileIcon then keeps its non-empty check and goes straight to the comparisons. I could tidy the condition in place, but finding the extension and picking a drawable would still be tangled together. Dropping the fallback is not an option either, because it changes the result for names ending in a dot. The helper takes the CheckedFileInfo itself, so it relies only on the members already read here. Moving ToUpper and Trim into it is safe: any non-empty extension begins with a dot, so trimming cannot leave it empty and flip the check that follows.

Take "data.", whose Extension is empty. Today the length 5 is compared with index 4, the index passes the zero check, and Substring(4) gives ".", which leads to the unknown-file icon. With the helper, the one search returns 4 and the result is again ".". For "README" the present code finds -1 and leaves the extension empty, so the comparison block is skipped; the helper returns an empty string and the block is skipped just the same. "plan.frm" never enters the fallback and becomes ".FRM" either way.

ToUpper stays culture-dependent as it is now, since changing that could alter results and is a separate question. The helper is private and SetFileIcon keeps its signature, so the activity that constructs the adapter with its host info and file list is unaffected. A test should pin down those three names, plus a mixed-case extension such as ".Frm" and one with trailing whitespace, checking that the chosen icon is the same as before.

@@ -104,22 +104,9 @@
         /// </summary>
         private static bool SetFileIcon(ImageView iv, CheckedFileInfo file)
         {
-            string strExtension = file.FileInfo.Extension;
-            if (string.IsNullOrEmpty(strExtension))
-            {
-                // When FileInfo.Extension is empty, the code looks for a dot in the name itself.
-                // For example, "data." has its last dot at index 4 and a length of 5, so the
-                // extension becomes "." and the file gets the unknown-file icon.
-                if ((file.FileInfo?.Name.Length > file.FileInfo?.Name?.LastIndexOf(".")) && (file.FileInfo?.Name?.LastIndexOf(".") >= 0))
-                {
-                    strExtension = file?.FileInfo?.Name?.Substring(file.FileInfo.Name.LastIndexOf(".", StringComparison.Ordinal));
-                }
-            }
-
+            string strExtension = GetNormalizedExtension(file);
             if (!string.IsNullOrEmpty(strExtension))
             {
-                // Upper-casing makes the checks below ignore case, so ".Jpg" matches ".JPG".
-                strExtension = strExtension.ToUpper().Trim();
                 if (strExtension.Equals(".FRM"))
                 {
                     iv.SetImageResource(Resource.Drawable.frmvorlage);
@@ -167,6 +154,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the extension upper-cased and trimmed, so that ".Jpg" matches ".JPG", or an
+        /// empty string when the name contains no dot.
+        /// </summary>
+        private static string GetNormalizedExtension(CheckedFileInfo file)
+        {
+            string strExtension = file.FileInfo.Extension;
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                // A name ending in a dot has an empty FileInfo.Extension. For example, "data."
+                // yields "." here, so the file gets the unknown-file icon.
+                string name = file.FileInfo.Name;
+                int dotIndex = name.LastIndexOf(".", StringComparison.Ordinal);
+                strExtension = dotIndex >= 0 ? name.Substring(dotIndex) : string.Empty;
+            }
+
+            return strExtension.ToUpper().Trim();
+        }
+
         public void RefreshSelection()
         {
             InvokeSelectionChanged();
